The image colour generator trusts every input. Built without an inner generator and with null render data, it fails on the first colour it is asked for, far from the cause. A negative record number is handed straight to the render-data lookup. In the batch call, a negative count does nothing silently, and a run ending near the top of the int range wraps into negative record numbers partway through. Bad input should be rejected with a clear argument error at construction or before any colour is written, and valid calls should behave exactly as today.

The generator has two sources of colour. If `_Inner` is set, `ColorFor` hands the record to the inner generator. Otherwise it reads the RGB triple through `Module1.GetRenderDataColor(_Data, recordNumber)` and copies the three channels into `color`. Either way it then stamps `_Opacity` into the alpha channel. `ColorsFor` loops `count` times and calls `ColorFor(pArea + i, buffers, recordNumber + i)`. Nothing in the class looks at its inputs before it uses them.

The first gap is at construction. The two-argument constructor always leaves `_Inner` null, so every colour will come from `_Data`. It still accepts a null `pData` without complaint. The three-argument constructor has the same hole when both `pData` and `inner` are null. Such an object looks fine until the renderer asks it for a colour. At that point a null pointer goes into `GetRenderDataColor`, and what happens next depends on native code. It is probably an access violation with no hint of which generator was built wrongly. The fix belongs where the mistake is made. If no inner generator is supplied, the render data is required. If an inner generator is supplied, `pData` may stay null, because `ColorFor` never reads `_Data` on that path. Callers that pass only an inner generator today must keep working.

The fields are public, so anyone can set `_Inner` to null after construction, or clear `_Data`. The constructor checks alone cannot rule out the broken state. So `ColorFor` also needs a check in its else branch: if `_Data` is null there, it throws an `InvalidOperationException` saying there is nothing to colour the record from. This is a state error, not a bad argument, which is why it is not an `ArgumentNullException`. The comment on `_Data` should state the rule too: null is allowed only while an inner generator is set.

The second gap is the record number. On the render-data path, a negative `recordNumber` reaches `GetRenderDataColor` unchanged. The result is probably a pointer in front of the colour array, and its bytes get copied into the output. Take `ColorFor(c, buffers, -1)` with no inner generator. Today it reads whatever lies at index -1 and writes it as a colour with `_Opacity` as alpha. With the check it throws `ArgumentOutOfRangeException` for `recordNumber` before `color` is touched.

I check only the lower bound. The class has no count of records, so an upper bound would mean guessing at the internals of `CyPointRenderData`. I also apply the check only on the render-data path. When an inner generator is present, the record number is its business, and the inner generator may have its own rules about what counts as valid.

`color` itself is also dereferenced on both paths: written in the else branch, and always written for alpha. A null `color` becomes an `ArgumentNullException` at the top of `ColorFor`. That is cheaper to diagnose than a fault inside either branch.

The batch method has two further problems. A negative `count` skips the loop and returns as though the work were done. That most likely hides a bug in the caller's arithmetic, so it should be an `ArgumentOutOfRangeException`. A `count` of zero, on the other hand, is a legitimate empty batch. It has to stay a no-op, and it has to stay one even when `pArea` is null, because an empty area may well come as a null pointer. So the order is: reject a negative count, return on zero, then reject a null `pArea`.

The other batch problem is overflow. `recordNumber + i` is computed in the default unchecked context. Take `ColorsFor(2, area, buffers, int.MaxValue)`. The first record is 2147483647, and the second wraps to -2147483648. The new per-record check would catch that wrapped value on the render-data path, but only after the first colour has already been written. With an inner generator it would not catch it at all. Checking the whole run up front is clearer. In `long` arithmetic, `recordNumber + count - 1` for that example gives 2147483648, which is more than `int.MaxValue`, so the call is refused before anything is written. A run that ends exactly at `int.MaxValue`, such as count 1 from `int.MaxValue`, still passes.

I considered checking a negative start record in `ColorsFor` as well. With no inner generator, the first `ColorFor` call already rejects it before writing, so a second check adds nothing there. With an inner generator, the generator should apply the same policy per record and per batch. I also considered clamping instead of throwing: treating a negative count as zero, or cutting the run short at `int.MaxValue`. Clamping would hand the renderer a partly filled buffer that it believes is complete. That is worse than a clear exception, so I throw.

Nothing changes for valid calls. The same values go to the inner generator or the render-data lookup, alpha is still `_Opacity`, `IsPointUsed` still returns true, and disposal is untouched. The constructors keep their signatures. The doc comments on the second constructor, `ColorFor` and `ColorsFor` gain a sentence each about what is now rejected, so that they match the code. All the exception types come from `System`, which is already imported, so no new using is needed.

A test should pin down each of these cases:
- Constructing with null data and no inner generator throws `ArgumentNullException` for `pData`, in both constructors. Null data with an inner generator is accepted.
- `ColorFor` with a null colour throws.
- `ColorFor` with record -1 and no inner generator throws and leaves the colour untouched.
- `ColorsFor` with count -1 throws, and count 0 with a null area returns quietly.
- Count 2 from `int.MaxValue` throws without writing the first entry.
- An ordinary batch still produces the same colours and alpha as before.

@@ -16,7 +16,8 @@
 class ImageColorGenerator : IRenderColorGenerator, IDisposable
 {
     /// <summary>
-    /// Dispose never frees this pointer; only _Inner is released.
+    /// Dispose never frees this pointer; only _Inner is released. It may be null only while
+    /// _Inner is set, since without an inner generator every colour is read from it.
     /// </summary>
     public unsafe CyPointRenderData* _Data;
     public IRenderColorGenerator _Inner;
@@ -25,16 +26,31 @@
     public unsafe ImageColorGenerator(CyPointRenderData* pData,
         IRenderColorGenerator inner, byte opacity)
     {
+        // Without an inner generator every colour is read from the render data,
+        // so the render data is then required.
+        if (pData == null && inner == null)
+        {
+            throw new ArgumentNullException("pData",
+                "Render data is required when no inner colour generator is given.");
+        }
+
         _Data = pData;
         _Inner = inner;
         _Opacity = opacity;
     }
 
     /// <summary>
-    /// With no inner generator, Dispose has nothing to release.
+    /// With no inner generator, Dispose has nothing to release. The render data must not be null,
+    /// since every colour is read from it.
     /// </summary>
     public unsafe ImageColorGenerator(CyPointRenderData* pData, byte opacity)
     {
+        if (pData == null)
+        {
+            throw new ArgumentNullException("pData",
+                "Render data is required when no inner colour generator is given.");
+        }
+
         _Data = pData;
         _Inner = null;
 
@@ -62,16 +78,34 @@
 
     /// <summary>
     /// The record's colour comes from the inner generator when there is one, else from the render
-    /// data; either way it takes this generator's opacity.
+    /// data; either way it takes this generator's opacity. A null colour is rejected, and so is a
+    /// negative record number when the colour is read from the render data.
     /// </summary>
     public virtual unsafe ImpRgbaData* ColorFor(ImpRgbaData* color, IList<FieldBuffer> buffers, int recordNumber)
     {
+        if (color == null)
+        {
+            throw new ArgumentNullException("color");
+        }
+
         if (_Inner != null)
         {
             _Inner.ColorFor(color, buffers, recordNumber);
         }
         else
         {
+            if (_Data == null)
+            {
+                throw new InvalidOperationException(
+                    "There is neither render data nor an inner colour generator to colour the record from.");
+            }
+
+            if (recordNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordNumber", recordNumber,
+                    "The record number must not be negative.");
+            }
+
             ImpRgbData* rgb = Module1.GetRenderDataColor(_Data, recordNumber);
             color->Red = rgb->Red;
             color->Green = rgb->Green;
@@ -82,10 +116,35 @@
     }
 
     /// <summary>
-    /// Fills count colours from pArea on, one record each from recordNumber on.
+    /// Fills count colours from pArea on, one record each from recordNumber on. A count of zero
+    /// fills nothing; a negative count, a null area or a run of records past int.MaxValue is
+    /// rejected before any colour is written.
     /// </summary>
     public virtual unsafe void ColorsFor(int count, ImpRgbaData* pArea, IList<FieldBuffer> buffers, int recordNumber)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "The number of colours must not be negative.");
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (pArea == null)
+        {
+            throw new ArgumentNullException("pArea");
+        }
+
+        // The last record of the run must still be a valid int, or recordNumber + i wraps around.
+        if ((long)recordNumber + count - 1 > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("recordNumber", recordNumber,
+                "The records to colour run past the largest record number.");
+        }
+
         for (int i = 0; i < count; i++)
         {
             ColorFor(pArea + i, buffers, recordNumber + i);
